The page written for a textbox gives a misleading paragraph total. For report definitions from 2008 onwards, the figure shown is the number of text runs, so a textbox with two paragraphs and four runs is documented as having four. Nothing on the page tells the reader how many of each there are. The total should be the real number of paragraphs, and the property list should state both the paragraphs and the text runs. A 2005 textbox counts as one of each. The count that the public row-building method hands to its callers must stay as it is.

The total on the textbox page is filled from paragraphsCount, which DumpParagraphs gets back from the row-building method. The comment above that replacement admits the catch: in the 2008 and later shapes the total shown counts text runs, not paragraphs. The placeholder is called TOTAL_PARAGRAPHS, so the page makes a claim about paragraphs and backs it with a number that means something else. The two agree only when the paragraphs hold one run each on average.

The cause is that one counter does two jobs. At the end of the row-building method the out value is set from paragraphsCount, and the comment there says it always equals the number of rows appended. That is a sensible thing for a method that returns rows to report, and it is the right input for SelectBlock, which needs to know whether there are any rows. It is the wrong source for a paragraph total. No member of the class answers the paragraph question, so DumpParagraphs uses the only number it has.

The property list could help the reader, but today it holds just the action type and the default border style. Someone comparing a table of several rows with the report itself gets no hint that some rows belong to the same paragraph. Putting both figures in that list makes the relation plain, and it needs no change to the page template, because the rows go into the existing PROPERTY_LIST placeholder.

The tempting short fix is to make the out parameter return paragraphs, since it is already named totalParagraphs. I decide against it. The method is public and takes a name-column flag that this page leaves off, so there is probably another page that passes true and uses the count for its own totals. Changing the meaning silently would alter that output, and it would also break the emptiness test here: paragraphs that contain no runs would give a count above zero alongside an empty table. I keep the value and state in the comment what it counts.

Instead I add two read-only properties, ParagraphCount and TextRunCount. They follow the pattern the other getters use: try the casts in the order 2005, 2008, 2010, 2016, take the first match, and swallow an exception into a neutral value. For a number that neutral value is 0 rather than an empty string. The file header currently says that each property returns an empty string on failure, so that sentence has to mention the counts. Each property goes where its name falls in the roughly alphabetical order of the class, one before StyleFontColor and the other before Value.

For the 2005 shape both properties return 1. That shape is documented as a single row built from one value, so one paragraph with one run is the honest equivalent, and it leaves the total for those textboxes unchanged at 1. For the later shapes ParagraphCount counts Paragraphs directly, and TextRunCount flattens TextRuns across all paragraphs and counts the result. Both rely on System.Linq, which the file already imports, so no new using directive is needed.

I could get the run count by calling the row-building method and throwing away its string. That would assemble every table cell a second time just to obtain a number, and it would hide what the figure means behind a parameter named after paragraphs. A small property that says what it counts reads better in DumpProperties. The cost is that the flattening expression now exists in two roles, once for rows and once for counting, so a test should hold the two together.

Take a 2010 textbox with two paragraphs, the first holding three runs and the second one. Under the present lines the total placeholder becomes 4, and the property list says nothing about structure. Under the new lines the total becomes 2, and the list gains a "Paragraphs" row with 2 and a "Text runs" row with 4. The table still has its four rows, because the list placeholder is filled from the same string as before. For a 2005 textbox the total is 1 both before and after, and the two new rows each show 1.

The odd case is a textbox whose paragraphs contain no runs at all. Say there are two such paragraphs: ParagraphCount gives 2, TextRunCount gives 0, and no table rows exist. SelectBlock still receives true, because I leave its condition on the row count, and the total placeholder receives 2 instead of 0. Whether that figure is visible then depends on how the template lays out its blocks, which I still have to check. In either case the property list states the situation correctly, which the present page cannot do.

If Paragraphs is null, both new getters return 0 instead of throwing, in line with their neighbours. That does not make the page as a whole tolerant of such metadata, since the row building probably still fails on it, and I leave that behaviour alone. When the metadata matches none of the four shapes, both counts are 0, so the total stays at 0 there, just as the row count would be.

Two comments become false and must change along with the code: the one saying that the total counts text runs, and the one saying that only the action type and border style are listed as properties. The point about font details belonging to the paragraph table still holds, so I keep that part. The class is constructed from the body, footer and page item base classes with three arguments, and nothing here affects those calls.

A test should use two paragraphs with three runs and one, for each of the 2008, 2010 and 2016 shapes, and expect 2 in the total, 2 and 4 in the property list, and 4 from the out parameter. A 2005 textbox should give 1 everywhere. A further case with empty paragraphs should pin that SelectBlock's condition still follows the rows, and one with null Paragraphs should expect 0 from both properties.

@@ -2,7 +2,8 @@
  * Documents one report textbox as its own HTML page and as table rows listing its text formatting.
  * The metadata may be any of four report definition shapes, so each property tries casts in the
  * order 2005, 2008, 2010, 2016 and reads the first one that matches. Each property returns an
- * empty string when no cast matches or when reading throws. Document loads the textbox template,
+ * empty string, or 0 for the two counts, when no cast matches or when reading throws.
+ * Document loads the textbox template,
  * fills in the property list and the paragraph table, adds a table-of-contents node and an index
  * entry pointing at Url, and writes the page to Path. GetAllParagraphsTableRows is public and
  * takes a name-column flag, which Document leaves off.
@@ -98,6 +99,36 @@
             }
         }
 
+        public int ParagraphCount
+        {
+            get
+            {
+                // The 2005 shape is documented as a single row, so it counts as one paragraph. The
+                // later shapes count their Paragraphs, whether or not a paragraph has text runs.
+                // A null Paragraphs throws, and the catch turns that into 0.
+                try
+                {
+                    var item2005 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2005;
+                    if (item2005 != null) return 1;
+
+                    var item2008 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2008;
+                    if (item2008 != null) return item2008.Paragraphs.Count();
+
+                    var item2010 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2010;
+                    if (item2010 != null) return item2010.Paragraphs.Count();
+
+                    var item2016 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2016;
+                    if (item2016 != null) return item2016.Paragraphs.Count();
+
+                    return 0;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
         public string StyleFontColor
         {
             get
@@ -261,6 +292,36 @@
                 catch
                 {
                     return string.Empty;
+                }
+            }
+        }
+
+        public int TextRunCount
+        {
+            get
+            {
+                // Counts the text runs of all paragraphs together, which is also the number of
+                // rows in the paragraph table. The 2005 shape has one row and counts as one run.
+                // A null Paragraphs or TextRuns throws, and the catch turns that into 0.
+                try
+                {
+                    var item2005 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2005;
+                    if (item2005 != null) return 1;
+
+                    var item2008 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2008;
+                    if (item2008 != null) return item2008.Paragraphs.SelectMany(p => p.TextRuns).Count();
+
+                    var item2010 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2010;
+                    if (item2010 != null) return item2010.Paragraphs.SelectMany(p => p.TextRuns).Count();
+
+                    var item2016 = Metadata as SSRSLoader.CatalogItemDefinitions.Report.Items.Textbox2016;
+                    if (item2016 != null) return item2016.Paragraphs.SelectMany(p => p.TextRuns).Count();
+
+                    return 0;
+                }
+                catch
+                {
+                    return 0;
                 }
             }
         }
@@ -421,7 +482,8 @@
                     paragraphsCount++;
                 }
             }
-            // The out count always equals the number of rows appended above.
+            // The out count always equals the number of rows appended above, so in the 2008 and
+            // later shapes it counts text runs. ParagraphCount gives the number of paragraphs.
             totalParagraphs = paragraphsCount;
             return allParagraphsComposetString.ToString();
         }
@@ -438,17 +500,20 @@
             HtmlHelper.SelectBlock(content, "PARAGRAPHS", paragraphsCount == 0);
 
             content.Replace("<!--PARAGRAPHS_LIST-->", allParagrapsString);
-            // In the 2008 and later shapes the total shown counts text runs, not paragraphs.
-            content.Replace("<!--TOTAL_PARAGRAPHS-->", paragraphsCount.ToString());
+            // paragraphsCount is the number of rows, and a paragraph with several text runs has
+            // several rows, so the total shown comes from ParagraphCount instead.
+            content.Replace("<!--TOTAL_PARAGRAPHS-->", ParagraphCount.ToString());
         }
 
         private void DumpProperties(StringBuilder content)
         {
             var properties = new StringBuilder();
-            // Only the action type and the border style are listed here; font details appear in
-            // the paragraph table instead.
+            // The action type, the border style and the two text counts are listed here; font
+            // details appear in the paragraph table instead.
             properties.Append(HtmlHelper.MakeRow("Action type", ActionType, true));
             properties.Append(HtmlHelper.MakeRow("Border style default", BorderStyleDefault, true));
+            properties.Append(HtmlHelper.MakeRow("Paragraphs", ParagraphCount.ToString(), true));
+            properties.Append(HtmlHelper.MakeRow("Text runs", TextRunCount.ToString(), true));
 
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
         }
